The Level-1 listener forgets every symbol as soon as it sends a watch or remove command. Callers have no way to ask which symbols are being watched right now. When the feed answers that a symbol is unknown, the answer only reaches the debug output, so the application never learns it and still treats the symbol as watched.

The listener should keep an up-to-date, thread-safe list of watched symbols that callers can read. It should also tell callers when the feed reports a symbol as not found. The list should empty whenever the watches are gone: after unwatch-all, after a stop, and after the socket closes.

Today `SubscribeForQuote` and `UnSubscribeForQuote` build a "w" or "r" command and hand it to `SendRequestToIQFeedLevel1`, and `RemoveAllWatches` sends "S,UNWATCH ALL". That method is void. It logs a short send or a `SocketException` and does nothing at all when the socket is null or not connected. None of the three public methods can therefore tell whether its command actually left the machine, and the class stores nothing about what it asked for. The instance lives in the static `mTimeAndSalePublic.oTcpListener`, and the time-and-sale form creates it. The form is probably where subscriptions are driven from, and it has no place to ask what is watched.

On the receive side, a record starting with 'n' in `OnReceive` only reaches `Debug.Print` as "ProcessOtherMessage". The feed probably sends such a record as "n," followed by the symbol when a watched symbol does not exist. So the only signal that a subscription failed goes to the debugger.

I want a set of watched symbols owned by the listener. It should be filled only when a "w" command was fully sent and emptied by "r", by UNWATCH ALL, by an 'n' record, by `Stop`, and by a zero-byte read. It should be exposed as a read-only snapshot, with a new event that carries the symbol from an 'n' record.

To know whether a command was sent, `SendRequestToIQFeedLevel1` has to report it. I make it return a bool. It is true only when `Send` returns the full byte count. It is false when the socket is null or disconnected, when the send is short, and when a `SocketException` is caught. The method is private, and the existing call sites in `Start` may simply ignore the result, so nothing outside changes. The logging texts stay as they are.

I considered recording the symbol whether or not the send succeeded. Then the list would describe intentions rather than watches. It would also claim symbols as watched before `Start` connected, which is exactly when sends are dropped. Recording only after a full send keeps the list honest. For removal I use the same rule: "r" or UNWATCH ALL that fails to send leaves the set unchanged, because the feed still has those watches.

The set is touched from two threads: the caller's thread through subscribe and unsubscribe, and the socket callback thread through `OnReceive` and the zero-byte branch. I guard it with a private lock object. The public `WatchedSymbols` property returns `ToArray()` taken under that lock, so callers get a copy they can enumerate freely. This needs `System.Collections.Generic` for `HashSet<string>`. `ToArray` on the set comes from the `System.Linq` import the file already has.

I build the set with `StringComparer.OrdinalIgnoreCase`. The symbol echoed in an 'n' record may not match the case the caller used. With a case-sensitive set, the removal after a not-found answer could then silently miss. Ordinal comparison keeps it cheap and culture-free.

Parsing the 'n' record goes into a small private helper shared by both readers. In `OnReceive` a record still carries its trailing '\n' and maybe '\r', while `tcpDataListener` strips the newline. The helper therefore trims "\r\n" characters from the end, splits on ',' and takes the second field. If there is no second field, or it is empty, it does nothing. Otherwise it removes the symbol from the set and then raises the new event, so a handler that reads `WatchedSymbols` already sees the symbol gone. The event is raised even if the symbol was not in the set, because the feed's answer is news either way.

`tcpDataListener` currently has no 'n' case at all. I add one that prints the same "ProcessOtherMessage" text as `OnReceive` and calls the helper, so both readers treat the record alike. Its quote handling stays as it is; the method still does not queue quotes.

The zero-byte branch in `OnReceive` means the peer closed the socket. Any watches on that connection are gone, so the set is emptied there before `eventIQFeedDisconnected` is raised. A disconnected system message ('S' record) is different. It reports that the feed lost its upstream connection while the socket to the client stays open, so I leave the set alone in that case.

In `Stop`, UNWATCH ALL is sent only when the feed is marked connected, but `Close` runs every time. So after `Stop` nothing is watched regardless of the branch. I clear the set right after `Close`, and I extend the comment to say so. `DisposeTcpListener` calls `Stop`, so it inherits this without its own change. Clearing in `Stop` unconditionally also covers the case where `RemoveAllWatches` ran but its send failed just before the socket was closed.

Event handlers for the not-found event run on the socket callback thread, like the existing connected and disconnected events. The doc comment says so. An exception thrown by a handler lands in the existing catch of `OnReceive`. That catch drops the carry-over and reposts the receive, which is the same exposure the other events already have.

Examples. With the socket connected, `SubscribeForQuote("AAPL")` today sends "wAAPL\r\n" and leaves no trace. Afterwards it sends the same bytes, and `WatchedSymbols` returns an array containing "AAPL". Called before `Start` has connected, it sends nothing, as today, and the list stays empty. A received line "n,XYZ\r\n" today yields only a debug print. Afterwards it yields the same print, "XYZ" is removed from the set, and `eventIQFeedSymbolNotFound` fires with "XYZ". A line "n\r\n" with no second field prints and does nothing more.

A test should pin down the following. A subscribe on an unconnected listener leaves `WatchedSymbols` empty. Subscribe then unsubscribe on a connected socket returns to empty. "n,abc" removes a symbol subscribed as "ABC". The event fires once with the trimmed symbol. `Stop` empties the list whether or not the feed was marked connected. A zero-byte read empties it before the disconnected event runs.

@@ -9,6 +9,7 @@
  * share the same socket, and Stop or DisposeTcpListener end the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -43,6 +44,14 @@
         /// </summary>
         public event eventIQFeedDisconnectedEventHandler eventIQFeedDisconnected;
 
+
+        public delegate void eventIQFeedSymbolNotFoundEventHandler(string Symbol);
+        /// <summary>
+        /// Raised when an n record reports a symbol as not found; the symbol has already been
+        /// dropped from WatchedSymbols. From OnReceive it runs on the socket's callback thread.
+        /// </summary>
+        public event eventIQFeedSymbolNotFoundEventHandler eventIQFeedSymbolNotFound;
+
         /// <summary>
         /// Set only by Stop, and only when the feed was marked connected; once true, OnReceive
         /// ignores completions and WaitForData posts no new receive.
@@ -71,6 +80,28 @@
 
         private bool _IQFeedConnected;
         public bool IQFeedConnected { get => _IQFeedConnected; set => _IQFeedConnected = value; }
+
+        /// <summary>
+        /// Symbols whose w command was fully sent and not since removed by r, UNWATCH ALL, an n
+        /// record, Stop or a zero-byte read. Guarded by _watchedLock because the receive callback
+        /// changes it too.
+        /// </summary>
+        private readonly HashSet<string> _watchedSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _watchedLock = new object();
+
+        /// <summary>
+        /// Snapshot of the symbols currently watched on the Level-1 socket, in no particular order.
+        /// </summary>
+        public string[] WatchedSymbols
+        {
+            get
+            {
+                lock (_watchedLock)
+                {
+                    return _watchedSymbols.ToArray();
+                }
+            }
+        }
 
         private int _portTcp;
 
@@ -198,7 +229,8 @@
 
         /// <summary>
         /// UNWATCH ALL and the graceful Disconnect run only while the feed is marked connected, and
-        /// only then is _bExit set. Close runs in every case, also when Start never connected.
+        /// only then is _bExit set. Close runs in every case, also when Start never connected, and
+        /// the watched-symbol list is emptied afterwards.
         /// </summary>
         public void Stop()
         {
@@ -209,6 +241,10 @@
                 _bExit = true;
             }
             m_sockLevel1?.Close();
+            lock (_watchedLock)
+            {
+                _watchedSymbols.Clear();
+            }
         }
 
         public void Stop1()
@@ -230,24 +266,47 @@
 
         /// <summary>
         /// Sends w followed by the symbol and CRLF; nothing is sent unless the Level-1 socket is
-        /// connected, and no reply is awaited.
+        /// connected, and no reply is awaited. The symbol is added to WatchedSymbols only when the
+        /// whole command was sent.
         /// </summary>
         public void SubscribeForQuote(string Symbol)
         {
-            this.SendRequestToIQFeedLevel1("w" + Symbol + "\r\n");
-        }
-
-        /// <summary>
-        /// Same as SubscribeForQuote, but with the r command.
+            if (this.SendRequestToIQFeedLevel1("w" + Symbol + "\r\n"))
+            {
+                lock (_watchedLock)
+                {
+                    _watchedSymbols.Add(Symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as SubscribeForQuote, but with the r command; the symbol leaves WatchedSymbols
+        /// only when the whole command was sent.
         /// </summary>
         public void UnSubscribeForQuote(string Symbol)
         {
-            this.SendRequestToIQFeedLevel1("r" + Symbol + "\r\n");
-        }
-
+            if (this.SendRequestToIQFeedLevel1("r" + Symbol + "\r\n"))
+            {
+                lock (_watchedLock)
+                {
+                    _watchedSymbols.Remove(Symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends UNWATCH ALL; WatchedSymbols is emptied only when the whole command was sent.
+        /// </summary>
         public void RemoveAllWatches()
         {
-            this.SendRequestToIQFeedLevel1("S,UNWATCH ALL" + "\r\n");
+            if (this.SendRequestToIQFeedLevel1("S,UNWATCH ALL" + "\r\n"))
+            {
+                lock (_watchedLock)
+                {
+                    _watchedSymbols.Clear();
+                }
+            }
         }
 
 
@@ -290,12 +349,16 @@
                     {
                         int iNumberOfCharacters = 0;
 
-                        // EndReceive returns 0 when the peer closes: the feed is then disconnected
-                        // and no further receive is posted.
+                        // EndReceive returns 0 when the peer closes: the feed is then disconnected,
+                        // the watched-symbol list is emptied and no further receive is posted.
                         iNumberOfCharacters = this.m_sockLevel1.EndReceive(asyn);
                         if (iNumberOfCharacters == 0)
                         {
                             IQFeedConnected = false;
+                            lock (_watchedLock)
+                            {
+                                _watchedSymbols.Clear();
+                            }
                             eventIQFeedDisconnected?.Invoke();
                             return;
                         }
@@ -356,6 +419,7 @@
                                     break;
                                 case 'n':
                                     Debug.Print(String.Format("ProcessOtherMessage: {0}", sRecord));
+                                    OnSymbolNotFound(sRecord);
                                     break;
                             }
 
@@ -431,6 +495,10 @@
                                     break;
                                 case 'R':
                                     Debug.Print(String.Format("ProcessRegionalMsg: {0}", sRecord));
+                                    break;
+                                case 'n':
+                                    Debug.Print(String.Format("ProcessOtherMessage: {0}", sRecord));
+                                    OnSymbolNotFound(sRecord);
                                     break;
                                 case 'S':
                                     Debug.Print(String.Format("ProcessSystemMsg: {0}", sRecord));
@@ -478,10 +546,11 @@
         /// <summary>
         /// Encodes the command as ASCII and sends it synchronously. A short send or a
         /// SocketException is only logged, and nothing happens when the socket is null or not
-        /// connected.
-        /// </summary>
-        private void SendRequestToIQFeedLevel1(string sCommand)
-        {
+        /// connected. Returns true only when every byte of the command was sent.
+        /// </summary>
+        private bool SendRequestToIQFeedLevel1(string sCommand)
+        {
+            bool bSent = false;
             if (m_sockLevel1 != null && m_sockLevel1.Connected)
             {
                 byte[] l_sendRequest = System.Text.Encoding.ASCII.GetBytes(sCommand);
@@ -496,6 +565,7 @@
                     else
                     {
                         Debug.Print("Request Sent Successfully: " + sCommand.TrimEnd("\r\n".ToCharArray()));
+                        bSent = true;
                     }
                 }
                 catch (SocketException e)
@@ -503,6 +573,26 @@
                     Debug.Print("Socket Error Sending Request:" + Constants.vbCrLf + sCommand.TrimEnd("\r\n".ToCharArray()) + Constants.vbCrLf + e.Message);
                 }
             }
+            return bSent;
+        }
+
+        /// <summary>
+        /// Takes the symbol from an n record (with or without its line ending), drops it from the
+        /// watched list and raises eventIQFeedSymbolNotFound. Example: "n,XYZ\r\n" gives "XYZ". A
+        /// record without a symbol field is ignored.
+        /// </summary>
+        private void OnSymbolNotFound(string sRecord)
+        {
+            string[] fields = sRecord.TrimEnd("\r\n".ToCharArray()).Split(',');
+            if (fields.Length < 2 || String.IsNullOrEmpty(fields[1]))
+                return;
+
+            string sSymbol = fields[1];
+            lock (_watchedLock)
+            {
+                _watchedSymbols.Remove(sSymbol);
+            }
+            eventIQFeedSymbolNotFound?.Invoke(sSymbol);
         }
 
         /// <summary>
